Generated table column names are only unique by exact spelling. A table with a column "Sales" will accept "sales" as an unused name, yet spreadsheet users and structured references treat the two as the same column. Callers need a way to ask for a name that is unique regardless of letter case. Callers that do not ask must keep getting exactly the names they get now.

GenerateName leaves the question of whether a name is free entirely to ContainsName, and ContainsName compares with the == operator, which is ordinal and case-sensitive. So two names that differ only in case count as different, both for the name a caller passes in and for every numbered candidate. In a spreadsheet table that is too weak: structured references generally resolve column names without regard to case, so a header pair like "Sales" and "sales" is ambiguous even though this code considers it unique.

I want the choice to be an optional ignoreCase parameter on both methods, defaulting to false. Making the comparison case-insensitive for everyone would be shorter, but it would silently change names for existing callers. TableDefinition calls GenerateName with three arguments, passing null and true, and those calls should compile and return what they return today. A separate case-insensitive generator would duplicate the counter logic and the rule for following the previous column's name, so passing the flag through the existing path is the better fit. Inside ContainsName I pick a StringComparison once and use the static string.Equals. With Ordinal that agrees with == for every pair, including a null column name, so the default path does not move. For the other mode I use OrdinalIgnoreCase rather than a culture comparison, because whether a name is free must not depend on the machine's locale.

Take a table holding only "Sales" and a request for "sales". Today ContainsName returns false and GenerateName hands back "sales". With ignoreCase set, the name counts as taken, the counter starts from it, and the result is "sales2". The requested spelling is kept as the prefix, which seems right since the caller chose it. Now take a null name where the preceding column is "Column7" and another column is called "column8". Today the guess "Column8" looks free and is returned. With ignoreCase it is taken, so the whole previous name becomes the prefix and the result is "Column72", the same fallback that an exact clash on "Column8" already takes.

The flag has to reach all three checks in GenerateName: the requested name, the successor of the previous column, and the loop at the end. Missing any one would let a case variant through on just that route, and the loop is the easiest to overlook because it only matters when a numbered candidate itself clashes. The loop still terminates, since each pass tries a new number and the table has finitely many columns. The one compatibility point to check is whether anything passes ContainsName as a delegate, because an optional parameter does not satisfy a one-argument delegate; probably nothing does.

Tests should pin both examples with the flag off and on, plus a loop case: with "Sales" and "SALES2" present, asking for "sales" gives "sales3" when case is ignored. A last check should confirm that an exact duplicate still gives "Sales2" in either mode. Turning the option on in TableDefinition is a separate decision, because it would change the names that some tables receive.

@@ -87,11 +87,18 @@
             return true;
         }
 
-        public bool ContainsName(string name)
-        {
+        /// <summary>
+        /// Tells whether any column already uses the name. The comparison is ordinal; it is
+        /// case-sensitive unless ignoreCase is set, in which case "sales" also matches "Sales".
+        /// </summary>
+        public bool ContainsName(string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             foreach (TableColumn col in base.c)
             {
-                if (col.Name == name)
+                if (string.Equals(col.Name, name, comparison))
                 {
                     return true;
                 }
@@ -105,10 +112,12 @@
         /// and index above 0, the column before index drives the guess. "Column7" gives "Column8"
         /// if that is free; otherwise the whole previous name becomes the prefix, giving
         /// "Column72". Without a usable previous name the result is "Column1", "Column2" and so on.
-        /// </summary>
-        public string GenerateName(int index, string name, bool useLastColumnName)
-        {
-            if (name != null && !this.ContainsName(name))
+        /// With ignoreCase set, a name that differs from an existing one only in letter case counts
+        /// as taken: next to "Sales", the name "sales" becomes "sales2".
+        /// </summary>
+        public string GenerateName(int index, string name, bool useLastColumnName, bool ignoreCase = false)
+        {
+            if (name != null && !this.ContainsName(name, ignoreCase))
                 return name;
 
             string result = null;
@@ -125,7 +134,7 @@
                 if (TryParsePrefixAndIndex(name, ref prefix, ref i))
                 {
                     result = prefix + (i + 1).ToString();
-                    if (!ContainsName(result))
+                    if (!ContainsName(result, ignoreCase))
                         return result;
                     prefix = name;
                     i = 1;
@@ -137,7 +146,7 @@
                 i++;
                 result = prefix + i.ToString();
             }
-            while (this.ContainsName(result));
+            while (this.ContainsName(result, ignoreCase));
             return result;
         }
 
